A transform row lets the user change its name and its selected flag, but once either has been changed the row no longer knows what it started with. A view cannot mark the rows the user has touched, and nothing can undo those changes on a single row. We want each row to report whether its name or selection differs from the values it was created with, to tell bound views when that answer changes, and to offer a way back to those values. Existing notifications for name and selection must keep working as they do now.

The constructor copies the name and the selected flag from the Transforms entry into mstFilename and selected, and the setters then overwrite those same two fields. The class comment says that the setters change only this object and do not write back to the file. So the row is a working copy of one entry, but a working copy that forgets its starting point at the first assignment.

Take a row built with the name "a.mst" and the flag false. Today, assigning true to Selected stores true, raises PropertyChanged for "Selected", and that is all. The false is gone from the object. Assigning "b.mst" to MSTFilename does the same to the name. A view that wants to mark touched rows, or a command that wants to undo one row, has to keep its own copy of the old values beside the row, which is awkward when the row read them itself.

The remedy is to keep what the constructor read. I add two readonly fields, initialFilename and initialSelected, and fill them at the end of the constructor from the fields just set. Readonly suits them because nothing should move the reference point during the life of the row. An IsModified property compares the current pair with the initial pair, and a RevertChanges method puts the initial pair back.

The obvious shortcut is to compare with the file's Transforms entry each time instead of storing anything. I decide against it because the row is described as reading that entry once. A live comparison would make the answer depend on the entry and on the index at the moment of asking, so a row could turn modified or unmodified without any assignment to it, and no event would announce it. The form also walks the transforms of the row's file in one place, probably to carry selections over, and the answer would then change under the view.

The other shortcut is a plain boolean set to true in each setter. It is cheaper but wrong for the commonest gesture, which is ticking a box and unticking it again. Callers do exactly that sort of thing: one of them flips Selected with a negation. With a sticky boolean the row would claim a change after two flips although it is back where it began. Comparing values gives false again at the second flip, which is what someone reading a marker on the row would expect.

Names need a comparison rule, and the setter already has one: it returns early when String.Compare gives 0. I use the same call in IsModified. If I used an ordinal comparison there, two names that the setter treats as equal could still count as a difference, and RevertChanges, which goes through the setter, would be unable to clear it. Sharing the rule avoids that trap. It also covers a null name without extra code, since two nulls compare as equal. Names that differ only in case, such as "a.mst" and "A.mst", count as a change in the setter today and will count as one here.

Bound views need to hear about the new answer, but only when it moves. Each setter therefore notes IsModified before storing the value, raises its own event as before, and then raises "IsModified" if the answer has flipped. For the "a.mst" and false row, setting Selected to true now raises "Selected" and then "IsModified". Setting the name to "b.mst" afterwards raises only "MSTFilename", because the row was modified already.

RevertChanges assigns through the public setters rather than the fields, so the existing checks decide what is announced. From "b.mst" and true it raises "MSTFilename", then "Selected", then a single "IsModified", because the answer flips only when the second value returns. On an untouched row it raises nothing at all. It leaves the indexes and the sorting flags alone, since those describe placement in the grid and not what the user chose.

What a listener can notice is the extra "IsModified" event following a name or selection change. The existing events keep their names, their conditions and their order relative to each other. A handler that reacts to every property name without looking at it would run once more at a flip; that is probably harmless, but the subscribers still have to be checked. The class comment lists which properties are announced, so it has to mention IsModified and the kept values, or it becomes false.

Tests should pin down the sequence of property names for a flip and a flip back, with IsModified true in between and false at the end. They should also cover both values changed and then reverted, expecting one "IsModified" event and the initial pair restored, and a revert on a fresh row expecting silence. A row built with a null name is worth one case too: it should start unmodified, become modified when given a name, and return to null on revert.

@@ -2,9 +2,10 @@
  * Holds the row state for one transform of a ProcessingFile: its name, its selection flag, the
  * indexes that place it under a parent row, and its sorting and grouping flags. The constructor
  * reads the name and the selected flag from the file's Transforms entry once, and the setters
- * change only this object without writing back to the file. Changes to MSTFilename, Selected,
- * IsSorting and the two HideSort flags are announced through PropertyChanged so bound views can
- * redraw; the other properties change silently.
+ * change only this object without writing back to the file. The values read at construction are
+ * kept, so the row can report whether it differs from them and go back to them. Changes to
+ * MSTFilename, Selected, IsModified, IsSorting and the two HideSort flags are announced through
+ * PropertyChanged so bound views can redraw; the other properties change silently.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,11 @@
 
         private ProcessingFile file;
 
+        // The name and the selected flag as the constructor read them; IsModified compares with
+        // these and RevertChanges goes back to them.
+        private readonly string initialFilename;
+        private readonly bool initialSelected;
+
         /// <summary>
         /// file must be non-null and transformIndex a valid index into file.Transforms; the entry's
         /// first value supplies the name and its second the selected flag.
@@ -39,6 +45,8 @@
             this.mstFilename = file.Transforms[transformIndex].first;
             this.transformIndex = transformIndex;
             this.parentIndex = parentIndex;
+            this.initialFilename = this.mstFilename;
+            this.initialSelected = this.selected;
         }
                                 
         public ProcessingFile ProcessingFile
@@ -62,8 +70,10 @@
                 // String.Compare uses the current culture and treats two nulls as equal, so
                 // assigning the same name again raises no event.
                 if (String.Compare(this.mstFilename, value) ==0) { return; }
+                bool wasModified = this.IsModified;
                 this.mstFilename = value;
                 this.OnPropertyChanged("MSTFilename");
+                this.NotifyModifiedChange(wasModified);
             }            
         }
 
@@ -167,9 +177,44 @@
                 // Unlike IsSorting, only a real change raises PropertyChanged.
                 if (this.selected != value)
                 {
+                    bool wasModified = this.IsModified;
                     this.selected = value;
                     this.OnPropertyChanged("Selected");
+                    this.NotifyModifiedChange(wasModified);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while the name or the selected flag differs from the value the row was built with.
+        /// Names are compared by the same rule as in the MSTFilename setter.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return this.selected != this.initialSelected
+                    || String.Compare(this.mstFilename, this.initialFilename) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the name and the selected flag the row was built with. Only a value that
+        /// differs raises PropertyChanged; the indexes and the sorting flags are not touched.
+        /// </summary>
+        public void RevertChanges()
+        {
+            this.MSTFilename = this.initialFilename;
+            this.Selected = this.initialSelected;
+        }
+
+        private void NotifyModifiedChange(bool wasModified)
+        {
+            // Announced only when the answer flips, so a second change to a row that is already
+            // modified raises no further IsModified event.
+            if (this.IsModified != wasModified)
+            {
+                this.OnPropertyChanged("IsModified");
             }
         }
 
